Clients can only learn how many employees, departments, roles or local groups exist by calling the list endpoints, which return the total together with the rows. A dashboard tile or a badge that shows one number has to receive a whole list response to get it. Offer the total alone, as a plain number, under the list's address followed by /Count, for example api/Handlers/Roles/Count, for all four lists. Each number must equal the total that the matching list reports for the same query parameters. The list endpoints must keep behaving exactly as they do today.

The header comment describes the present contract: each action maps query parameters to options, awaits IHandlerService, and maps the result together with the options and a total count. The total therefore only ever travels inside a list response. A caller that wants to display a single number has to request rows, receive them and throw them away.

The waste is clearest in LocalGroups. That action awaits GetLocalgroups with the options and then separately awaits GetLocalgroupsCount, which takes no arguments. The number is already available from a call of its own, but the only way to reach it over HTTP also runs the row query. Roles has the same split, with GetRoleCount as its count call. A client that only wants the number causes a row fetch that contributes nothing to the answer.

I want one count action beside each list action, at the list's route plus /Count. The other obvious shape is a flag on the list endpoints that leaves out the rows. I prefer not to do that, because a list response with an empty row collection and a non-zero total can be mistaken for a page past the end. A flag on the shared BaseRequest would also reach into a type that is defined elsewhere. Separate routes leave the four list actions and their response types alone, and each route has exactly one result shape.

The four counts cannot all have the same signature. For Employees and Departments the total is the TotalCount property of the same service result that carries the rows. The count action therefore takes the same request type as the list, uses the same mapper and calls the same service method, so its number is the one the list reports for those parameters. RolesCount and LocalGroupsCount take no request at all, because their count calls take no options. If they accepted filters, they would suggest a filtered number that the service call does not deliver. A filtered role count would need a different service method, and its result would disagree with the total the list returns.

This also means the saving is uneven, and I want the code to say so. RolesCount and LocalGroupsCount skip the row query completely. EmployeesCount and DepartmentsCount still let the service produce its combined result, and save only the response mapping and the transferred rows. A comment in those two actions states that the rows are fetched and left out of the response, so that nobody takes them for cheap count queries. Calling the existing methods is still the right choice here, because it guarantees agreement with the lists without touching the service interface.

Take a system with 25 local groups and a request whose parameters select 10 of them. Today GET api/Handlers/LocalGroups runs both service calls and answers with the 10 groups and the total 25 in one body, and this controller has no route for api/Handlers/LocalGroups/Count. With the new action, that second address runs only GetLocalgroupsCount and answers with 25. The list request still gives the same 10 groups and the same total. For Departments, if the service returns a TotalCount of 12 for some set of parameters, the list reports 12 today, and api/Handlers/Departments/Count with the same parameters answers 12 as well.

I declare the value as long in every count action and put typeof(long) in ResponseType. The service's counts are probably int, and an int widens to long implicitly, while a service that already returns long also fits. Either way the documented type and the returned type agree across the four endpoints. The body is the bare number, not an object with one property, since there is nothing else to report.

Requests without query parameters need no separate handling. EmployeesCount and DepartmentsCount bind and map the request exactly as their lists do, so whatever the mappers make of an empty query applies to both. An empty table gives 0 with a normal OK result. According to the header comment, everything here sits behind the handler authorize attribute with AccessType "read", and the counts are meant to fall under the same rule. It is still worth checking that the attribute does not keep its own list of action names.

The header comment has to change too, because its sentence about each action returning mapped rows with options would no longer hold for every action. I limit that sentence to list actions and add a short paragraph on the counts, including which of them take query parameters and why the other two do not.

Tests with a mocked IHandlerService should pin down the agreement and the separation. For Employees and Departments, a service result with a known TotalCount should come back as that number in an OK result of type long. For Roles and LocalGroups, the test should also verify that GetRoles and GetLocalgroups are never called, since avoiding that query is the main gain there. A routing test that requests each list address and its /Count address would confirm that each one reaches its own action.

@@ -1,9 +1,13 @@
 /*
  * Serves handler report data through GET endpoints: employees, departments, roles and local
- * groups. All of them sit behind a handler authorize attribute with AccessType "read". Each action
- * maps query parameters to options, awaits IHandlerService and maps the result together with the
- * options and a total count. Employees has its own request type and mapper, while the other three
- * share BaseRequest and MapToGetHandlersOptions.
+ * groups. All of them sit behind a handler authorize attribute with AccessType "read". Each list
+ * action maps query parameters to options, awaits IHandlerService and maps the result together
+ * with the options and a total count. Employees has its own request type and mapper, while the
+ * other three share BaseRequest and MapToGetHandlersOptions.
+ *
+ * Each list also has a Count endpoint that returns only its total, as a plain number. The counts
+ * for Employees and Departments take the same query parameters as their lists. The counts for
+ * Roles and LocalGroups take none, because the totals in those lists do not depend on the request.
  */
 using log4net;
 using System.Threading.Tasks;
@@ -48,6 +52,21 @@
             return Ok(response);
         }
 
+        [Route("api/Handlers/Employees/Count")]
+        [HttpGet]
+        [ResponseType(typeof(long))]
+        public async Task<IHttpActionResult> EmployeesCount([FromUri] GetEmployeesRequest request)
+        {
+            _logger.Debug("Received request for EmployeesCount");
+
+            // The total comes with the rows, so the rows are fetched and left out of the response.
+            var options = request.MapToGetEmployeesOptions();
+            var employeeResult = await _handlerService.GetEmployees(options);
+            long totalCount = employeeResult.TotalCount;
+
+            return Ok(totalCount);
+        }
+
         [Route("api/Handlers/Departments")]
         [HttpGet]
         [ResponseType(typeof(DepartmentsResponse))]
@@ -61,6 +80,21 @@
             var response = departmentResult.Departments.MapToDepartmentsResponse(options, departmentResult.TotalCount);
 
             return Ok(response);
+        }
+
+        [Route("api/Handlers/Departments/Count")]
+        [HttpGet]
+        [ResponseType(typeof(long))]
+        public async Task<IHttpActionResult> DepartmentsCount([FromUri] BaseRequest request)
+        {
+            _logger.Debug("Received request for DepartmentsCount");
+
+            // As in EmployeesCount, the rows are fetched and left out of the response.
+            var options = request.MapToGetHandlersOptions();
+            var departmentResult = await _handlerService.GetDepartments(options);
+            long totalCount = departmentResult.TotalCount;
+
+            return Ok(totalCount);
         }
 
         [Route("api/Handlers/Roles")]
@@ -82,6 +116,18 @@
             return Ok(response);
         }
 
+        [Route("api/Handlers/Roles/Count")]
+        [HttpGet]
+        [ResponseType(typeof(long))]
+        public async Task<IHttpActionResult> RolesCount()
+        {
+            _logger.Debug("Received request for RolesCount");
+
+            long totalCount = await _handlerService.GetRoleCount();
+
+            return Ok(totalCount);
+        }
+
         [Route("api/Handlers/LocalGroups")]
         [HttpGet]
         [ResponseType(typeof(LocalGroupsReponse))]
@@ -100,5 +146,17 @@
 
             return Ok(response);
         }
+
+        [Route("api/Handlers/LocalGroups/Count")]
+        [HttpGet]
+        [ResponseType(typeof(long))]
+        public async Task<IHttpActionResult> LocalGroupsCount()
+        {
+            _logger.Debug("Received request for LocalGroupsCount");
+
+            long totalCount = await _handlerService.GetLocalgroupsCount();
+
+            return Ok(totalCount);
+        }
     }
 }
